Enemies sit outside the stage's retry loop. On a miss or a clear only the Piggy is stopped, and a restart rebuilds the Piggy, Exit and bars but leaves every enemy wherever it has wandered. Each attempt therefore starts from a different enemy layout, and enemies keep moving behind the miss and clear menus. Stage designers want a per-stage inspector option that freezes enemies together with the Piggy and returns them to where they stood when the stage began on every restart. Stages that leave the option off must behave exactly as they do now.

The scene manager already treats a retry as "start again from the same pieces" for everything it owns directly. The Piggy and the Exit are restored from inactive clones, and bars get their checkers cleared and colliders re-enabled. When randomGenerate is on, bars are also relocated around the new Piggy and Exit. Enemies are the exception. They are recorded once into listEnemies in Start and set moving by GoAllMinpies at the end of StartRoutine. After that the only thing the file does with them is read their positions in RelocateBars. MissProcess, SuccessProcess and AllSuccessProcess each send Stop to mPiggy and nothing to the enemies, and RestartCore does nothing with listEnemies between restoring colliders and resuming play time.

The result is that an enemy's position on the second attempt depends on how long the first attempt lasted and on how long the player spent in the miss menu. Take an enemy placed at (3, 0, 2) that patrols along x. If it has reached (7, 0, 2) when the Piggy crashes, today it is still at (7, 0, 2) or beyond when the player picks retry, and it keeps moving throughout. On a stage that requires a precise route, that makes retries inconsistent. It also undercuts the cookie tiers, which are based on play time from a fair start.

A helper that stops enemies already exists in StopAllMinpies, and GoAllMinpies restarts them. GoAllMinpies sends a message that the enemies evidently understand, since it is already used to start them. I can build on those instead of inventing a new protocol with the enemy scripts. What is missing is a record of where enemies began, and a place in the restart sequence that puts them back.

I considered backing enemies up as clones, the way PiggyBackup and ExitBackup do. That would mean destroying and re-creating every enemy on each retry and refreshing listEnemies afterwards. It would also risk losing references other objects hold to the enemies. Recording the position and rotation of each enemy when RecordAllEnemies runs is far lighter and keeps the same GameObjects alive. RecordAllEnemies runs in Start, before StartRoutine sends Go, so those values are the layout as designed. I keep them in two lists that run parallel to listEnemies, filled in the same loop so the indices line up.

I make this an inspector option rather than the new default. Some stages may rely on enemies continuing their patrol across attempts, and the requirement is that untouched stages behave exactly as before. The new public bool defaults to false and sits under its own header next to the other per-stage settings. With it off, every new branch is skipped. The extra lists are still filled, but nothing reads them.

With the option on, MissProcess stops the enemies right after stopping the Piggy. They no longer drift while the miss or gameover dropdown is showing. AllSuccessProcess does the same, so enemies freeze behind the all-clear menu. SuccessProcess also stops them before it calls RestartNextStage. That call goes straight into RestartCore, which restores and restarts them, so the stop is mostly for symmetry. It also means the enemies are never teleported while still being driven.

The ordering inside RestartCore matters. The reset has to happen before RelocateBars. RelocateBars rejects candidate bar spots within BAR_TERRITORY of any enemy's current transform position, so relocating first would space bars around where the enemies happened to be rather than where they will start. I put the reset right after FixColliderAllBar and extend the relocation comment to say it now measures from the reset enemies too. The Go goes after ResumePlayTime, so enemies start moving at the same moment play time starts counting again. That matches how StartRoutine orders GoAllMinpies before ResumePlayTime within a single frame.

Restoring the transform alone may not be enough if enemies move under physics. A leftover velocity would carry an enemy away from its start spot before the next Stop or Go takes effect. The reset therefore looks for a Rigidbody and, if one is present, zeroes its velocity and angular velocity. Enemies without one are unaffected. Whether enemies actually use a Rigidbody probably varies by enemy type, which is why this stays behind a component check.

There are a few edge cases. RestartCore is also reached from RefreshStage and RestartSameStage through the stage menu. Those probably follow a miss, but if the pause dropdown can lead there too, enemies would be reset and sent Go without having been stopped first. That relies on Go being harmless on an already-moving enemy, which still has to be checked in the enemy scripts. The full-piggy continue path runs through ProcessFullPiggyRestart and then RestartCore(false), so it gets the same reset without relocation. Bonus stages keep their Exit in RestartCore, but enemies are reset regardless, which seems right for a retry. I treat enemies as persisting for the whole stage, the same assumption GoAllMinpies and StopAllMinpies already make when they loop over listEnemies.

Nothing a caller sees changes. The public methods keep their names and signatures. ProcessClearConditions still chooses between success and MissProcess the same way, and the miss reasons, counters, saving and dropdown calls stay in the same order. With the option off, RestartCore runs the same sequence as today, and MissProcess, SuccessProcess and AllSuccessProcess only gain a skipped branch.

Back to the example, now with the option on. The enemy starting at (3, 0, 2) is recorded there in Start. The Piggy crashes with the enemy at (7, 0, 2), and MissProcess stops it. The enemy stays at (7, 0, 2) while the dropdown is up instead of moving on. When the player retries, RestartCore moves it back to (3, 0, 2) with its original rotation, relocates bars if asked, resumes play time and sends Go. The second attempt then sees the same enemy layout as the first. With the option off, the same sequence leaves the enemy moving throughout and starting the retry wherever it has reached, exactly as now.

A test for this should enable the option on a stage with one patrolling enemy. It should check that the enemy's position no longer changes after MissProcess, and that after RestartSameStage it equals the position captured at Start. It should also check that with randomGenerate on, no relocated bar lands within BAR_TERRITORY of that start position, except when the forced-end fallback in RelocateBars is hit. A second case should leave the option off and confirm that the enemy's position after a restart is not reset. That pins down that existing stages are untouched.

@@ -19,6 +19,13 @@
 	/** 画面にいる敵のリスト */
 	List<GameObject> listEnemies;
 
+	/// <summary>
+	/// Positions and rotations of listEnemies when the stage starts, in the same order; used to
+	/// put enemies back on restart when resetEnemiesOnRestart is on.
+	/// </summary>
+	List<Vector3> enemyStartPositions;
+	List<Quaternion> enemyStartRotations;
+
 	/**
 	 * クリア条件１：ONの時、触れたバーがミンピィと同色だったらクリア
 	 */
@@ -42,6 +49,13 @@
 	 */
 	[Header("Map Generation")]
 	public bool randomGenerate;
+
+	/// <summary>
+	/// When on, enemies stop together with the Piggy on a miss or a clear, and every restart puts
+	/// them back where they stood when the stage began before they move again.
+	/// </summary>
+	[Header("Enemies")]
+	public bool resetEnemiesOnRestart;
 
 	/**
 	 * 後勝ち基準時間：３段階
@@ -574,10 +588,16 @@
 		// コライダを再度復活させる
 		FixColliderAllBar();
 
+		// Enemies go back to their start spots before any relocation, so the spacing check
+		// measures bars against where the enemies will actually begin.
+		if(resetEnemiesOnRestart) {
+			ResetAllEnemies();
+		}
+
 		// ランダムで配置しなおし
 		if(reloc) {
-			// Relocation comes after the new Piggy and Exit are in place, since it measures
-			// distances from both.
+			// Relocation comes after the new Piggy, Exit and, if reset, enemies are in place,
+			// since it measures distances from them.
 			RelocateBars();
 		}
 
@@ -586,6 +606,12 @@
 
 		// 時間復帰
 		ResumePlayTime();
+
+		// Reset enemies were stopped on the miss or clear, so they start moving again together
+		// with play time.
+		if(resetEnemiesOnRestart) {
+			GoAllMinpies();
+		}
 
 		// ペナルティステップ処理が必要ならする
 		if(penaltyStep > 0) {
@@ -698,6 +724,11 @@
 		// ミンピィ停止
 		mPiggy.SendMessage ("Stop");
 
+		// 敵停止
+		if(resetEnemiesOnRestart) {
+			StopAllMinpies();
+		}
+
 		// 試行回数カウンタ
 		playerManager.IncTryCounter();
 		mDropDown.UpdateEtcCounter();
@@ -735,6 +766,11 @@
 		// ミンピィ停止
 		mPiggy.SendMessage ("Stop");
 
+		// 敵停止
+		if(resetEnemiesOnRestart) {
+			StopAllMinpies();
+		}
+
 		// Restarts, with relocation if randomGenerate is on, for the next clear of the same stage.
 		RestartNextStage();
 	}
@@ -750,6 +786,11 @@
 
 		// ミンピィ停止
 		mPiggy.SendMessage ("Stop");
+
+		// 敵停止
+		if(resetEnemiesOnRestart) {
+			StopAllMinpies();
+		}
 
 		// 成功条件達成
 		int choco = CheckCookieGain();
@@ -949,11 +990,16 @@
 	 */
 	void RecordAllEnemies () {
 		listEnemies = new List<GameObject>();
+		enemyStartPositions = new List<Vector3>();
+		enemyStartRotations = new List<Quaternion>();
 
 		// 敵記録
+		// The start transforms are stored in the same order, before any enemy receives Go.
 		GameObject[] objects = GameObject.FindGameObjectsWithTag("MovingEnemy");
 		foreach(GameObject obj in objects) {
 			listEnemies.Add(obj);
+			enemyStartPositions.Add(obj.transform.position);
+			enemyStartRotations.Add(obj.transform.rotation);
 		}
 	}
 
@@ -1085,6 +1131,26 @@
 
 
 	/**
+	 * 各敵をステージ開始時の位置と向きに戻す
+	 */
+	void ResetAllEnemies() {
+		for(int i = 0; i < listEnemies.Count; i++) {
+			GameObject enemy = listEnemies[i];
+			enemy.transform.position = enemyStartPositions[i];
+			enemy.transform.rotation = enemyStartRotations[i];
+
+			// Leftover physics motion would carry the enemy away from its start spot.
+			Rigidbody body = enemy.GetComponent<Rigidbody>();
+			if(body != null) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
+
+
+	/**
 	 * 残基表示を行う
 	 */
 	void ShowRemainCounter() {
